The digit key bindings only reach desktops and my-desktop slots 1 to 9, plus 0 for the last one. With ten or more desktops, every desktop between the ninth and the last cannot be reached from the keyboard at all. Typing two digits just switches twice: first to the first digit's desktop, then to the second's. I want two digits typed in quick succession through the same binding to select that two-digit target, for example 1 then 2 for desktop 12. Setups with nine or fewer targets must behave exactly as today, and a lone digit must still run.

Today DoKeyCommand checks the two digit bindings in items 0 and 1 of the saved table by comparing only their modifier bits. It then maps the pressed key code through NumberKeys to a digit from 0 to 9. Digit 0 means the last target and digits 1 to 9 are one-based, so `(numkey == 0 ? Program.DesktopCount : numkey) - 1` can only produce indexes 0 to 8, or DesktopCount - 1. The my-desktop path has the same limit through `numkey == 0 ? MyDtItem.Dts.Length - 1 : numkey - 1`. Any desktop with an index from 9 up to DesktopCount - 2 cannot be reached by a digit key. Each key-up is handled on its own, so there is no way to type a larger number.

Here is a concrete case with 12 desktops and the current index 0. Pressing 1 gives result 0. That equals CurrentDesktopIndex, so the method returns false and key-up shows the no-command notice. Pressing 2 then gives result 1 and switches to the second desktop. What the user meant as "12" gives a notice and a switch to desktop 2.

I want a short two-digit entry. A digit that could start a valid two-digit number is held instead of run. If a second digit arrives through the same binding with the same modifiers, and the combined number is in range, the two become one target. Otherwise the held digit runs on its own, either when the wait runs out or when another key comes in. A digit can start a two-digit number when it is at least 1 and ten times it does not exceed the count, because d0 is the smallest number that starts with d. With 12 desktops only 1 qualifies. With 25 desktops, 1 and 2 qualify. With 9 or fewer targets no digit qualifies, so every digit runs at once, exactly as now. Digit 0 is never held, because on its own it already means "last" and keeps that meaning.

I could run the first digit at once and then jump again when a second digit follows. That would switch desktops twice for every two-digit entry, and it could apply a my-desktop slot that the user never wanted. Holding the first digit avoids those side effects. The cost is a short delay, and only for digits that really are ambiguous. The wait is a WinForms timer, so it ticks on the UI thread, like the other tm timers of the panel. I set it to one second with a named constant. The timer is created as a field, gets its interval and Tick handler in the constructor, and is added to loDispose next to fontCollection. That list is probably disposed with the panel.

To keep one source of truth, the body that turns a number into a switch or a slot application moves into its own method. It takes the binding (desktop or my-desktop) and a number, where 0 means the last target and other numbers are one-based. The old logic stays exactly. The index is compared with CurrentDesktopIndex and with DesktopCount. The call is SwitchDesktopTh with Last or with Number and number - 1. The my-desktop slot is bounded by Dts.Length and applied through MyDtApplyDtStgsMode. The single-digit path, the combined path and the delayed path all call this method, so they cannot drift apart.

The pending state is three fields: the held digit (-1 when none), the full key data of that press, and whether it came through the desktop binding. One helper clears the state and stops the timer. A second helper runs the held digit if there is one, after clearing the state first so that re-entry sees nothing pending. The timer's Tick calls that second helper, and so does the fall-through point of DoKeyCommand. Any non-digit key in non-test mode, or a digit without a matching binding, therefore runs the held digit before its own lookup. Without that, pressing 1 then F1 would make the 1 wait past the help call, or lose it.

There is one subtlety. Once a digit is deferred, its failure can no longer be reported through key-up's return value. Today a false from DoKeyCommand lets DesktopPanelKeyUp show the notice chosen by ShowNoKeyCmd. So I move the notice code out of key-up into a method that takes the Keys value. It builds the key text from `key & Keys.Modifiers` and `key & Keys.KeyCode`, which is the same value as e.KeyCode. The delayed path can then show the same tooltip or message box when a held digit turns out to be, for example, the current desktop. Key-up keeps its own early return when ShowNoKeyCmd is No. That matters because it returns before setting e.Handled, and that behaviour should not change. The helper also checks No itself, for the timer path.

When a digit is held, DoKeyCommand returns true. Key-up then marks the key handled and shows no notice, which is right, because the key was accepted. Test mode does not change at all. The existing `if (test && numkey != -1) return true;` still comes before any pending logic. Preview never starts or flushes an entry, so IsInputKey still works as today.

Here are the same 12 desktops under the new code, with the current index 0. Pressing 1 gives count 12, and 1 * 10 = 10 is at most 12, so 1 is held and the timer starts. Pressing 2 within the second finds the same binding and the same modifiers, and 1 * 10 + 2 = 12 is at most 12. It clears the state and calls the shared method with 12, which switches with ESwitchDt.Number and index 11. If the user presses 1 and waits, the tick runs the 1 alone. That gives result 0, which equals the current index, so it returns false and the notice appears, just as an immediate 1 does today. Pressing 1 then 5 gives 15, which is over 12. The held 1 runs alone, then 5 is handled fresh: 50 is over 12, so it runs at once and switches to index 4.

With 5 desktops, pressing 3 gives 3 * 10 = 30, which is more than 5. Nothing is held, and the shared method gets 3, giving index 2. That is identical to the present result. With 5 desktops, pressing 0 still goes to ESwitchDt.Last.

There are a few more edge cases. If the held digit came through the desktop binding and the next digit matches only the my-desktop binding, the bindings differ. The held digit runs first and the new one is treated as a new entry. When both bindings share modifiers, cmdDtKey still wins, as the existing comment says, so the held binding and the next one agree. The count is taken before the flush. Switching desktops does not change DesktopCount, so this is safe. If key commands are turned off while a digit is held, DoKeyCommand is no longer called, but the tick still runs that digit, and that matches what the user typed. The local `int result` in DoKeyCommand becomes unnecessary, because the index work now lives in the shared method.

The comments must follow. The file header, the DoKeyCommand summary and the key-up comment about the notice all describe single-digit behaviour or inline notice code. I update them to mention the held first digit and the moved notice. The digit-mapping comment moves with the logic into the new method and now uses a 12-desktop example.

A test should check several things. With at most 9 targets, every digit behaves exactly as before. With 12 targets, 1 followed by 2 ends on index 11 and 1 followed by 5 ends on index 4. A held digit alone fires after the timeout and shows the notice when it names the current desktop. A non-digit command key flushes a held digit before it runs. Test-mode calls never leave anything pending.

@@ -3,7 +3,8 @@
  * Key-down records the key and the time, and key-up runs DoKeyCommand only for a matching recent
  * press. The preview handler calls DoKeyCommand in test mode so that bound keys are delivered as
  * input keys. DoKeyCommand first handles the digit bindings that switch desktops or apply
- * my-desktop slots, then looks the full key up in the saved command table, whose index is the
+ * my-desktop slots, where a digit that can start a two-digit number is held briefly for the
+ * next one, then looks the full key up in the saved command table, whose index is the
  * EKeyCmd value, and filters the result through IsKeyCmdFeature. The constructor publishes this
  * instance through shared static references and loads settings before Load hooks up the process
  * and window setup.
@@ -28,7 +29,8 @@
 		/// Returns whether key is a bound, available command; with test true it only checks,
 		/// otherwise it also runs the command. Table items 0 and 1 are the digit bindings: only
 		/// their modifier bits are compared, and the pressed key code is looked up in NumberKeys,
-		/// whose index is the digit.
+		/// whose index is the digit. Two digits pressed in turn through the same binding select
+		/// targets 10 and beyond.
 		/// </summary>
 		private bool DoKeyCommand(Keys key, bool test)
 		{
@@ -51,36 +53,45 @@
 					return true;
 				if (numkey != -1)
 				{
-					int result;
 					// When both digit bindings use the same modifiers, desktop switching takes
 					// precedence over applying a my-desktop slot.
-					if (cmdDtKey)
+					int count = cmdDtKey ? Program.DesktopCount : MyDtItem.Dts.Length;
+					// A held first digit combines with this one when both came through the same
+					// binding with the same modifiers and the two-digit number is in range: with
+					// 12 desktops, 1 then 2 gives desktop 12. Otherwise the held digit runs on its
+					// own first and this digit is handled as a new entry.
+					if (digitPending != -1)
 					{
-						// Digit 0 means the last desktop and other digits are one-based: with 5
-						// desktops, 0 gives index 4 and 3 gives index 2. The current desktop's
-						// digit, or one beyond the count, returns false, so key-up can show the
-						// no-command notice.
-						result = (numkey == 0 ? Program.DesktopCount : numkey) - 1;
-						if (result == Program.CurrentDesktopIndex || result >= Program.DesktopCount)
-							return false;
-						return numkey == 0 ? Program.VDManagerInternal.SwitchDesktopTh(VirtualDesktop.ESwitchDt.Last)
-										: Program.VDManagerInternal.SwitchDesktopTh(VirtualDesktop.ESwitchDt.Number, numkey - 1);
+						int number = digitPending * 10 + numkey;
+						if (digitPendingDt == cmdDtKey && (digitPendingKey & Keys.Modifiers) == modifiers
+							&& number <= count)
+						{
+							CancelPendingDigit();
+							return DoDigitCommand(cmdDtKey, number);
+						}
+						FlushPendingDigit();
 					}
-					else
+					// A digit from 1 up that can start a two-digit number in range is held until
+					// the next digit or the timeout; returning true keeps key-up from showing the
+					// no-command notice for it. With 9 or fewer targets nothing is held.
+					if (numkey != 0 && numkey * 10 <= count)
 					{
-						// Same mapping over the my-desktop slots, with 0 meaning the last slot;
-						// the chosen slot is then applied in settings mode.
-						result = numkey == 0 ? MyDtItem.Dts.Length - 1 : numkey - 1;
-						if (result >= MyDtItem.Dts.Length)
-							return false;
-						return MyDtApplyDtStgsMode(result);
+						digitPending = numkey;
+						digitPendingKey = key;
+						digitPendingDt = cmdDtKey;
+						tmDigitKey.Start();
+						return true;
 					}
+					return DoDigitCommand(cmdDtKey, numkey);
 				}
 			}
 
 			// Non-digit keys, and digits without a matching binding, fall through to an exact
 			// match of key plus modifiers against the whole table. The found index is cast to
-			// EKeyCmd, so the table order must follow the enum.
+			// EKeyCmd, so the table order must follow the enum. Any such key also ends a
+			// two-digit entry, so a held digit runs before it.
+			if (! test)
+				FlushPendingDigit();
 			int idx;
 			int nkey = (int)key;
 			idx = Array.FindIndex(kis, item => item.Key == nkey && ((item.Enabled) | all));
@@ -537,6 +548,93 @@
 			return true;
 		}
 
+		// Two-digit entry: the first digit waits this long for the second one.
+		private const int DigitKeyWaitMs = 1000;
+		private readonly System.Windows.Forms.Timer tmDigitKey = new System.Windows.Forms.Timer();
+		private int digitPending = -1;
+		private Keys digitPendingKey = Keys.None;
+		private bool digitPendingDt;
+
+		/// <summary>
+		/// Runs a digit binding for number, where 0 means the last target and other numbers are
+		/// one-based; dt selects desktop switching rather than a my-desktop slot.
+		/// </summary>
+		private bool DoDigitCommand(bool dt, int number)
+		{
+			int result;
+			if (dt)
+			{
+				// With 12 desktops, 0 gives index 11, 3 gives index 2 and 12 gives index 11. The
+				// current desktop's number, or one beyond the count, returns false, so a
+				// no-command notice can be shown.
+				result = (number == 0 ? Program.DesktopCount : number) - 1;
+				if (result == Program.CurrentDesktopIndex || result >= Program.DesktopCount)
+					return false;
+				return number == 0 ? Program.VDManagerInternal.SwitchDesktopTh(VirtualDesktop.ESwitchDt.Last)
+								: Program.VDManagerInternal.SwitchDesktopTh(VirtualDesktop.ESwitchDt.Number, number - 1);
+			}
+			else
+			{
+				// Same mapping over the my-desktop slots, with 0 meaning the last slot;
+				// the chosen slot is then applied in settings mode.
+				result = number == 0 ? MyDtItem.Dts.Length - 1 : number - 1;
+				if (result >= MyDtItem.Dts.Length)
+					return false;
+				return MyDtApplyDtStgsMode(result);
+			}
+		}
+
+		private void CancelPendingDigit()
+		{
+			tmDigitKey.Stop();
+			digitPending = -1;
+			digitPendingKey = Keys.None;
+		}
+
+		/// <summary>
+		/// Runs a held digit on its own, showing the no-command notice if it fails. The state is
+		/// cleared first, so nothing is pending while the command runs.
+		/// </summary>
+		private void FlushPendingDigit()
+		{
+			if (digitPending == -1)
+				return;
+			int number = digitPending;
+			Keys key = digitPendingKey;
+			bool dt = digitPendingDt;
+			CancelPendingDigit();
+			if (! DoDigitCommand(dt, number))
+				ShowNoKeyCmdNotice(key);
+		}
+
+		private void TmDigitKeyTick(object sender, EventArgs e)
+		{
+			FlushPendingDigit();
+		}
+
+		/// <summary>
+		/// Shows the notice for a key that ran no command. The ShowNoKeyCmd setting picks no
+		/// notice, a tooltip at the panel location, or a message box; the text names the key and
+		/// says whether it is unbound or key commands are off.
+		/// </summary>
+		private void ShowNoKeyCmdNotice(Keys key)
+		{
+			if (oSave.KeyCommand.ShowNoKeyCmd == EShowNoKeyCmd.No)
+				return;
+
+			FmKeyCode.sKeyText(key & Keys.Modifiers, key & Keys.KeyCode, out string text);
+			string rs = (oSave.KeyCommand.Enabled ? "入力したキーは無効または未設定です。" : "キー操作は無効に設定されています。") + "キー: " + text;
+			switch (oSave.KeyCommand.ShowNoKeyCmd)
+			{
+			case EShowNoKeyCmd.ToolTip:
+				TipA.Show(this, "キー操作", rs, ToolTipIcon.Warning, Location);
+				break;
+			case EShowNoKeyCmd.MessageBox:
+				MsgBoxA.MBox(this, rs, Program.myName + " キー操作");
+				break;
+			}
+		}
+
 		/// <summary>
 		/// Runs before KeyDown. Setting IsInputKey for bound keys makes WinForms deliver keys such
 		/// as the arrows or Tab to the key events instead of using them for focus navigation, and
@@ -580,25 +678,13 @@
 			bool cmd = false;
 			if (oSave.KeyCommand.Enabled)
 				cmd = DoKeyCommand(key, false);
-			// When no command ran, the ShowNoKeyCmd setting picks no notice, a tooltip at the
-			// panel location, or a message box; the text names the key and says whether it is
-			// unbound or key commands are off.
+			// When no command ran, a notice follows the ShowNoKeyCmd setting; with no notice
+			// the key is left unhandled. A held digit counts as a command here.
 			if (! cmd)
 			{
 				if (oSave.KeyCommand.ShowNoKeyCmd == EShowNoKeyCmd.No)
 					return;
-
-				FmKeyCode.sKeyText(key & Keys.Modifiers, e.KeyCode, out string text);
-				string rs = (oSave.KeyCommand.Enabled ? "入力したキーは無効または未設定です。" : "キー操作は無効に設定されています。") + "キー: " + text;
-				switch (oSave.KeyCommand.ShowNoKeyCmd)
-				{
-				case EShowNoKeyCmd.ToolTip:
-					TipA.Show(this, "キー操作", rs, ToolTipIcon.Warning, Location);
-					break;
-				case EShowNoKeyCmd.MessageBox:
-					MsgBoxA.MBox(this, rs, Program.myName + " キー操作");
-					break;
-				}
+				ShowNoKeyCmdNotice(key);
 			}
 			// Keys that ran a command and keys that produced a notice are both marked handled and
 			// suppressed.
@@ -700,6 +786,9 @@
 			tsmiKeyCmdIndex = tsmiAdjust.DropDownItems.IndexOf(tsmiKeyCmd);
 			fontCollection = new InstalledFontCollection();
 			loDispose.Add(fontCollection);
+			tmDigitKey.Interval = DigitKeyWaitMs;
+			tmDigitKey.Tick += TmDigitKeyTick;
+			loDispose.Add(tmDigitKey);
 
 			// keyCmdSave starts as all true, and keyCmdDefault is true only for the commands in
 			// CKeyCommand.Default; both are sized to the default name table.
